The averaged raw position is always built from four readings, and a caller has no say in that. A machine on a noisy axis scale would gain from more readings, while a quick check during setup could do with one or two and less waiting. Please let callers choose how many readings go into the averaged position, and let them query the number in force. Four stays the default, so existing use behaves as before. A number below one must be refused, with the caller told so and the current setting kept.

The averaging depth is fixed at compile time today. AVE_BUFFER_SIZE is a constant of 4, described as the size of the buffer for averaging coordinates, and GetAveragedRawPosition runs its filling loop up to AVE_BUFFER_SIZE - 1, with a 10 ms sleep after each reading. The summary speaks of the last N coordinates, but N cannot be anything except four. How many readings are worth taking depends on the machine and on the purpose of the measurement, so it belongs with the caller.

The same constant also does a second job. Both places that calculate the average run their outer loop to AVE_BUFFER_SIZE, yet the index there selects an axis: it picks an entry of coords_nocomp_ave and one of the buffers, and the inner loop then walks that buffer's Count. This works only because four readings happen to equal four axes. Before the number of readings becomes a setting, I want these two meanings separated, otherwise the next person to touch the constant gets missing axes or an index past the end.

So the outer loops take their bound from coords_nocomp_ave.Length, which is what they really iterate over. The constant keeps its value and becomes the default, with its comment saying so, and a new instance field ave_sample_count starts from it. The filling loop in GetAveragedRawPosition uses the field. The inner loops need no attention, because they already follow the Count of whatever buffer they are given.

For the setting itself I add SetAverageSampleCount and GetAverageSampleCount. Simply turning the constant into a writable field would not be enough: the buffers would keep their old capacity. With a request for eight readings, the loop would take more of them, but a buffer of four would probably hold only the last four, and the extra time would buy nothing. The setter therefore has to replace the buffers together with the number, so that the two can never disagree.

An alternative is a count parameter on GetAveragedRawPosition. I decide against it because the buffers persist between calls and are also involved in the averages of the two read methods. A per-call count would mean resizing shared state inside a read, or keeping a second set of buffers for one method. The class already holds state that is set once and then used, and CmmOp is a single static instance configured through SetCmc, so a setting on the object fits better. The consequence is that a changed count applies to every user of that instance until it is set again, which is why a way to query it is useful: a caller can remember the old number and restore it.

Take an axis whose successive raw readings are 10.000, 10.004, 10.002 and 10.006. At present the filling loop runs three times with three pauses, one more reading probably completes the set, and the average is 10.003. With nothing configured the new bound is still 4 - 1, so the result and the waiting are the same. After a call with 2, the loop runs once, the buffer has room for two values, and readings of 10.000 and 10.004 give 10.002. After a call with 8 there are seven passes and about 70 ms of pauses.

The lower edge is one. Then the filling loop does not run at all, there is no pause, and the averaged position is the single reading itself. Zero or a negative number has no meaning as an average, and it would ask for a buffer with no room, so the setter returns false before it touches anything. Returning false matches the method just above it, which also reports refusal that way, and I see no reason to introduce an exception here. I set no upper limit, but the summary of GetAveragedRawPosition states the cost of each further reading.

Replacing the buffers discards the readings collected so far. I accept that, because the averaged read fills the buffer afresh anyway, and mixing readings from before and after the change would only blur what the number means. The new array is built completely before it is assigned, but a read that is under way on another thread could still see the old buffers for one axis and the new ones for the next. I do not add locking for a setting that is normally made once; the comment on the setter says not to call it during a read.

What I still have to check is that FifoBuffer drops its oldest entry when full and accepts a capacity of one. Tests should pin down that an untouched object reports 4, that 1, 2 and 8 each lead to exactly that many controller reads and to their mean on all four axes, and that 0 and -1 return false with the previous number still in force. Going down from 8 to 2 deserves its own case, since leftover old readings would show up there first.

Nothing changes for existing callers. The signature of GetAveragedRawPosition is the same, its pause per reading stays at 10 ms, and the two read methods still average over what their buffers hold. The only additions visible from outside are the two new methods.

@@ -35,9 +35,15 @@
         /// </summary>
         double[] coords_comp = new double[4];
 
-        /// size of the buffer for averaging coordinates
+        /// default size of the buffer for averaging coordinates
         /// </summary>
         const int AVE_BUFFER_SIZE = 4;
+
+        /// <summary>
+        /// number of raw readings that make up one averaged position.
+        /// always equal to the size of the buffers in coords_nocomp_buffer
+        /// </summary>
+        int ave_sample_count = AVE_BUFFER_SIZE;
 
         /// Cmc Object
         /// </summary>
@@ -146,7 +152,7 @@
             }
 
             // calculate average
-            for (int i=0;i<AVE_BUFFER_SIZE;i++)
+            for (int i = 0; i < coords_nocomp_ave.Length; i++)
             {
                 coords_nocomp_ave[i] = 0;
                 for (int j = 0; j < coords_nocomp_buffer[i].Count;j++)
@@ -231,7 +237,7 @@
             }
 
             // calculate average
-            for (int i = 0; i < AVE_BUFFER_SIZE; i++)
+            for (int i = 0; i < coords_nocomp_ave.Length; i++)
             {
                 coords_nocomp_ave[i] = 0;
                 for (int j = 0; j < coords_nocomp_buffer[i].Count; j++)
@@ -253,13 +259,15 @@
         #region ReadAveragedRawPosition 
         /// <summary>
         /// read raw coordinates from CMM and 
-        /// compute average of the last N coordinates
+        /// compute average of the last N coordinates.
+        /// N is 4 unless changed with SetAverageSampleCount.
+        /// Every reading after the first one adds a pause of 10 ms.
         /// </summary>
         /// <param name="coords">array for the coordinates</param>
         public CMM_OP_STATUS GetAveragedRawPosition( ref double[]coords)
         {
             // fill the buffer first
-            for (int i = 0; i < AVE_BUFFER_SIZE - 1; i++)
+            for (int i = 0; i < ave_sample_count - 1; i++)
             {
                 ReadCmmRawPosition(ref coords);
                 Thread.Sleep(10);
@@ -551,6 +559,42 @@
         }
         #endregion ActivateSoftwareLimits
 
+        #region AverageSampleCount
+
+        /// <summary>
+        /// returns the number of raw readings that make up one averaged position
+        /// </summary>
+        /// <returns>number of readings</returns>
+        public int GetAverageSampleCount()
+        {
+            return (ave_sample_count);
+        }
+
+        /// <summary>
+        /// set the number of raw readings that make up one averaged position.
+        /// Readings collected so far are discarded. Do not call it while a position is being read.
+        /// </summary>
+        /// <param name="count">number of readings, at least 1</param>
+        /// <returns>true if the number was accepted, false if it is below 1 and the old one is kept</returns>
+        public bool SetAverageSampleCount(int count)
+        {
+            if (count < 1) return false;
+
+            // The average runs over everything a buffer holds, so the buffers must have
+            // exactly the requested size.
+            FifoBuffer<double>[] buffers = new FifoBuffer<double>[coords_nocomp_buffer.Length];
+            for (int i = 0; i < buffers.Length; i++)
+            {
+                buffers[i] = new FifoBuffer<double>(count);
+            }
+
+            coords_nocomp_buffer = buffers;
+            ave_sample_count = count;
+            return (true);
+        }
+
+        #endregion AverageSampleCount
+
         #region SetCmmObject 
 
         /// <summary>
